The SoundPlayer fallback mishandles sounds that play only once.

When MediaPlayer fails on a preview or a notice while an alert is already looping through the fallback, the one-shot sound takes the fallback over. It plays once, and the alert then stays silent until someone acknowledges it.

Changing the volume has its own problem. Every volume change restarts the last fallback, even a one-shot sound that finished long ago. Dragging the volume control therefore replays an old preview over and over.

Wanted: a looping alert keeps sounding whatever one-shot sound fails, and volume changes never replay a one-shot sound.

Today every MediaPlayer failure goes the same way. The MediaFailed handler calls StartFallback(path, loop) and then sets fallbackFor to the failed player. StartFallback begins with StopFallback, so whatever the single SoundPlayer was doing is ended first, whether it was a looping alert or a finished preview. SoundPlayer also plays only one sound at a time, so there is no way to layer two sounds there.

The tray plays a notice with Once even while an alert may be looping. If MediaPlayer is failing, that is exactly when both sounds go through the fallback. Take an alarm looping on the fallback (fallbackLoops true, fallback set) when a notice arrives and its MediaPlayer fails with loop false. StartFallback stops the alarm's SoundPlayer and plays the notice once. fallbackFor now points at the notice's player. After the notice ends nothing is sounding, and the alert that was meant to go on until acknowledged is silent.

The second problem sits in SetVolume. Its last line restarts the fallback whenever fallback is non-null. SoundPlayer never reports that a sound has ended, so a one-shot fallback keeps fallback non-null forever, until something stops it. Suppose a preview of notify_soft failed on MediaPlayer and was played through the fallback. Moving the volume from 40 to 41 calls StartFallback(fallbackFile, false), and the soft cue plays again. It plays again at 42, and so on. The volume control is wired to SetVolume, so every step of a drag replays it.

Both problems come from treating a one-shot fallback like a looping one. A looping fallback is state that must persist: it is an alert, it must survive, and it must follow the volume. A one-shot fallback is an event, already over or nearly so. My plan is to name the first case once, as a private Ringing property that holds when fallback is non-null and fallbackLoops is true. Both decisions then rest on that property.

In the MediaFailed handler, a failure with loop false while Ringing holds is logged and returns early. It does not start the fallback and does not touch fallbackFor. The failed player stays in playing and, for a preview, in once, exactly as failed players already do. When Once or StopPreview later stops it, Stop compares it with fallbackFor, finds a different player, and leaves the alert's SoundPlayer alone. With the same alarm and notice as before, the new lines log "sound skipped, a looping fallback is playing". The alarm keeps looping, and fallbackFor still names the alarm's player, so acknowledging the alarm still stops its fallback.

A looping failure still takes the fallback from anything, including a one-shot sound or another alert. An alert must win over a notice, and two failing alerts already behave that way today. I keep that order rather than making the first alert sticky.

I considered resuming the loop after the one-shot instead of skipping it. That would need to know when the one-shot ends: either PlaySync on a thread of its own, or a duration worked out from the WAV header and a timer. Both add threading to a class that has none, for a notice sound that is a convenience. Staying silent on the notice keeps the alarm, the thing that matters, intact. I also considered blocking one-shots only for the alarm style, but the file only knows loop versus once at this point, and every looping sound is an alert.

In SetVolume the restart becomes conditional on Ringing and passes true for the loop flag. A looping fallback still picks up the new level from its file, as the existing comment promises. A one-shot fallback is left alone. If it happens to still be playing, it finishes at the old level, which for a short cue is the right trade against replaying it. With the failed preview example, moving from 40 to 41 now changes the MediaPlayers and nothing else. With a looping alert on the fallback, the same move restarts it from fallbackFile scaled to 0.41, as before.

Several comments become false and need mending. The file's header says a failure always hands the file to the SoundPlayer. The SetVolume comment says "the fallback is restarted". The doc on fallbackFile and fallbackLoops says they exist so a volume change can rebuild it. The comment in the failure handler says the new fallback replaces whatever was playing. Once's summary should also say that a failing preview stays silent while an alert loops on the fallback, because a person testing sounds under a ringing alert will notice it.

Edge cases. If StartFallback's read fails for a looping alert, its catch leaves fallback null, so Ringing is false and a later one-shot may use the fallback; that is right, since nothing is sounding. After a looping fallback is stopped through Stop, StopFallback nulls fallback and one-shots work again. Snapshots calling SetVolume(0) never replays a preview now. Tests should pin down three things: a one-shot failure during a looping fallback leaves the looping SoundPlayer and fallbackFor untouched; SetVolume after a one-shot fallback does not start it again; and a looping failure still replaces a one-shot fallback and follows later volume changes.

@@ -4,8 +4,9 @@
  * recording, found through the configuration's Own map, and otherwise uses the chosen cue, which
  * File extracts from the assembly resources when it is needed. Playback goes through MediaPlayer
  * instances kept in one shared list, all at one shared volume. When a MediaPlayer fails, a single
- * SoundPlayer plays the same file with its samples scaled to that volume. Once keeps at most one
- * preview, and stopping the player a SoundPlayer stands in for also stops it.
+ * SoundPlayer plays the same file with its samples scaled to that volume, unless the failed sound
+ * plays once and that SoundPlayer is already looping an alert, which it then keeps looping. Once
+ * keeps at most one preview, and stopping the player a SoundPlayer stands in for also stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -186,11 +187,15 @@
 		public static void SetVolume(int value)
 		{
 			// Clamped to 0–100 before dividing, so 250 becomes 1.0 and -5 becomes 0. MediaPlayers
-			// change in place, but the fallback is restarted from its file, because its samples
-			// were scaled when it started.
+			// change in place, but a looping fallback is restarted from its file, because its
+			// samples were scaled when it started.
 			volume = Math.Max(0, Math.Min(100, value)) / 100.0;
 			foreach (var player in playing) player.Volume = volume;
-			if (fallback != null) StartFallback(fallbackFile, fallbackLoops);
+			// A one-shot fallback is left alone: SoundPlayer says nothing when it ends, so it may
+			// have finished long ago, and starting it again would play a preview or notice a
+			// second time for every step of the volume control. One that is still playing keeps
+			// its old level for the little that remains of it.
+			if (Ringing) StartFallback(fallbackFile, true);
 		}
 
 		// MediaPlayer is what plays; SoundPlayer takes over when it cannot.
@@ -199,10 +204,16 @@
 		static MediaPlayer fallbackFor;
 		/// <summary>
 		/// The fallback's file and whether it loops are kept so that a volume change can rebuild
-		/// it.
+		/// a looping one, and so that a one-shot sound can tell that an alert is looping.
 		/// </summary>
 		static string fallbackFile;
 		static bool fallbackLoops;
+		/// <summary>
+		/// Whether the fallback is an alert that goes on until it is stopped. SoundPlayer plays
+		/// one sound at a time, so while this holds, a one-shot sound that fails is not played
+		/// the other way, because playing it would silence the alert for good.
+		/// </summary>
+		static bool Ringing => fallback != null && fallbackLoops;
 		/// <summary>
 		/// Every MediaPlayer still sounding, looping alerts and the preview alike; Stop removes
 		/// them.
@@ -219,8 +230,18 @@
 			{
 				// Say what failed, then play the same file the other way.
 				Config.Log("sound failed, using SoundPlayer: " + failure.ErrorException?.GetType().Name);
+				// A preview or notice does not take the fallback from a looping alert: it would
+				// play once and leave the alert silent until someone acknowledged it. The failed
+				// player then stays listed without a fallback, so stopping it leaves the alert
+				// ringing.
+				if (!loop && Ringing)
+				{
+					Config.Log("sound skipped, a looping fallback is playing");
+					return;
+				}
 				// The failed player stays listed until it is stopped, and the fallback that
-				// replaces whatever fallback was already playing stops with it.
+				// replaces whatever fallback was already playing stops with it. A looping alert
+				// takes the fallback from anything, including another alert.
 				StartFallback(path, loop);
 				fallbackFor = player;
 			};
@@ -236,7 +257,9 @@
 		/// until someone acknowledges it.</summary>
 		public static MediaPlayer Loop(string path) => Start(path, true);
 
-		/// <summary>A preview that ends by itself, and that the next one replaces.</summary>
+		/// <summary>A preview that ends by itself, and that the next one replaces. If
+		/// MediaPlayer cannot play it while a looping alert is already on the fallback,
+		/// it stays silent rather than cut the alert off.</summary>
 		public static void Once(string path)
 		{
 			// The previous preview is stopped first, so only one preview plays at a time.
